The answer checks on a question can give the wrong verdict. If its correct answer is not a valid letter, passing -1, the usual "nothing selected" value, counts as correct. If the letter points past the last option, that missing position counts as correct too. The correct answer's text also comes back empty when the wording exists only in the rich options, so anything showing it has nothing to show. A position the question has no option for should never be correct, and the text should come from the rich options when the plain answer is missing or blank.

`IsAnswerCorrect` is a single comparison between the index it receives and `GetCorrectAnswerIndex()`. That second method turns the letter into a position and gives -1 for anything outside A to D. The comment in `IsAnswerCorrect` reasons that a real index of 0 or more never matches -1, which is true, but it overlooks the index that is not real. If the caller passes -1 and the letter is invalid, both sides are -1 and the method answers true.

That combination is easy to reach. The test view calls `IsAnswerCorrect` with its selected answer index, and -1 is probably what it holds before anything is chosen, though that still has to be checked there. The model should not depend on the view guarding this. A question with a broken key ought to be one nobody can get right, not one that rewards leaving it blank.

The same comparison has a second hole. With three entries in `Answers` and `CorrectAnswer` set to `AnswerD`, `IsAnswerCorrect(3)` is true today, while `GetCorrectAnswerText()` returns an empty string because 3 is not below the count. The two methods disagree about whether the question has a correct answer at all. I want both to follow one rule: a position counts only if the question has an option there.

`GetCorrectAnswerText` has a gap of its own. It looks only in `Answers`, although a question can also carry `AnswerOptions`, each with a `Text`. Nothing in the model forces the plain list to be filled when the rich one is. Take empty `Answers`, two options with the texts "Lift" and "Drag", and `AnswerB`: the index is 1, the test `1 < 0` fails, and the result is empty. The report dialog uses this method for its correct answer section, so it receives nothing even though the wording is in the object.

For the text I keep `Answers` first, so every question with usable plain text returns exactly what it returns now. Only when that entry is absent or blank do I read the option at the same position, and the example above then gives "Drag". Preferring the rich text everywhere would be simpler to describe, but it could change the wording for questions that already work. `ElementAtOrDefault` suits this well, because it yields null for -1 and for positions past the end, so both bounds are covered without separate comparisons.

For the verdict I add a small private check, `HasAnswerAt`, which takes the longer of the two lists as the number of options. Using `Answers` alone would be wrong: a question held only in `AnswerOptions` would then reject its right answer, which is worse than the bug I am fixing. With the check in place, -1 against an invalid letter gives false, and so does 3 against `AnswerD` on a three-answer question. Position 1 against `AnswerB` on the two-option question stays true. I keep the check private so that the model gains no public property that a serializer might write out.

I considered making `GetCorrectAnswerIndex` return -1 when the letter points past the options. That would close the second hole but leave the first one open, since -1 would still equal -1, and in fact it would turn more questions into that case. It would also change a method that other code may use purely to translate the letter. I leave its result alone and spell out in its comment that a valid letter can still lack an option.

A few edges deserve care. `IsAnswerCorrect` does not touch the lists today, so it must not start throwing if deserialization has left one of them null; the count therefore treats a null list as empty. The text lookup is equally tolerant, which means a null `Answers` now gives the option text or an empty string instead of an exception. An option whose own `Text` is null, as an image-only one may be, also yields an empty string. I do not substitute the image value, because it is not answer text. A plain entry made only of spaces is treated as blank and no longer comes back as it stands.

The notable consequence is a question with no options in either list: `IsAnswerCorrect(0)` with `AnswerA` is true now and becomes false. I think that is right, because there is nothing to pick, but any screen that offers fixed A to D choices without filling a list would be affected, so this has to be checked. The fallback also relies on both lists having the same order, which I state on the properties. The cloud conversion builds its options from an ordered list, so this probably already holds.

Tests should pin the invalid letter with -1, `AnswerD` on three answers, and the options-only question for both verdict and text. Others should cover a blank plain entry beside a filled option, and a question where both lists hold different wording, to prove that the plain text still wins. An ordinary four-answer question should accept only its own letter's index.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Rich multiple-choice options. Populated when options contain media or
         /// title/explanation in addition to plain legacy text answers.
+        /// When both lists are filled they share the same order, so one index names the
+        /// same option in <see cref="Answers"/> and here. Either list may be the only one
+        /// that is filled.
         /// </summary>
         public List<TestAnswerOption> AnswerOptions { get; set; } = new List<TestAnswerOption>();
 
         /// <summary>
         /// The correct answer identifier (AnswerA, AnswerB, AnswerC, or AnswerD).
+        /// The letter stands for a position in <see cref="Answers"/> and
+        /// <see cref="AnswerOptions"/>. If neither list has an option at that position,
+        /// the question has no correct answer.
         /// </summary>
         public CorrectAnswer CorrectAnswer { get; set; }
 
@@ -149,7 +155,9 @@
         /// </summary>
         public int GetCorrectAnswerIndex()
         {
-            // Any value outside A-D maps to -1, which callers treat as "no valid answer".
+            // Only the letter is read here. Any value outside A-D maps to -1, which callers treat
+            // as "no valid answer"; a valid letter can still name a position without an option,
+            // which IsAnswerCorrect and GetCorrectAnswerText allow for.
             return CorrectAnswer switch
             {
                 CorrectAnswer.AnswerA => 0,
@@ -161,25 +169,43 @@
         }
 
         /// <summary>
-        /// Gets the text of the correct answer.
-        /// </summary>
+        /// Gets the text of the correct answer. The plain answer is preferred; the rich option
+        /// at the same position is used when the plain answer is missing or blank.
+        /// </summary>
+        /// <returns>The answer text, or an empty string when neither list has one.</returns>
         public string GetCorrectAnswerText()
         {
-            // A valid letter can still point past the end of a short answer list; both bounds are
-            // checked so that case returns empty text.
+            // ElementAtOrDefault gives null for -1 and for a letter that points past the end of a
+            // short list, so both cases fall through to empty text.
             int index = GetCorrectAnswerIndex();
-            if (index >= 0 && index < Answers.Count)
-                return Answers[index];
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Checks if a specific answer index is correct.
+            string? plainText = Answers?.ElementAtOrDefault(index);
+            if (!string.IsNullOrWhiteSpace(plainText))
+                return plainText;
+
+            // An option may carry only an image, in which case its Text can be null.
+            return AnswerOptions?.ElementAtOrDefault(index)?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks if a specific answer index is correct. An index the question has no option
+        /// for, such as -1 for "nothing selected", is never correct.
         /// </summary>
         public bool IsAnswerCorrect(int answerIndex)
         {
-            // An invalid CorrectAnswer gives -1, so a real index of 0 or more never matches it.
-            return answerIndex == GetCorrectAnswerIndex();
+            // An invalid CorrectAnswer also gives -1, so the index must name a real option before
+            // the two are compared; otherwise "nothing selected" would match a broken key.
+            return HasAnswerAt(answerIndex) && answerIndex == GetCorrectAnswerIndex();
+        }
+
+        /// <summary>
+        /// Checks if the question has an option at the given index in either answer list.
+        /// </summary>
+        private bool HasAnswerAt(int index)
+        {
+            // A question may fill only one of the lists, so the longer one sets the limit. A list
+            // left null by deserialization counts as empty.
+            int optionCount = Math.Max(Answers?.Count ?? 0, AnswerOptions?.Count ?? 0);
+            return index >= 0 && index < optionCount;
         }
 
         /// <summary>
